Stopping the redundancy server on Windows and macOS only asks the server process to close its main window and then waits about ten seconds. If the server has no window, is hung, or ignores the request, it keeps running after the stop. The next start then meets an instance that is still alive. A stop request should end the server. When the polite close times out, the process should be terminated. The existing single-instance check, which only wants to know whether a graceful close worked, should keep its current behaviour.

On non-Linux platforms, StopServerAsync runs TryCloseServerProcess on the thread pool and ignores its result. TryCloseServerProcess calls CloseMainWindow on the shared static serverProcess. It then loops up to ten times, calling WaitForExit(1000) while the process has not exited. At the end it returns whether the process has exited, or true when there is no process. Nothing happens if the process is still alive after those ten intervals. The method returns false, StopServerAsync discards that, and the server stays up. On Linux the stop path uses pkexec killall, which already sends a termination signal rather than a close request, so the gap exists only on the graceful path.

CloseMainWindow is only a request. A server started as a console-style runtime, or one that is busy or hung, can simply not react. So the current stop is best-effort, even though the stop button presents it as final.

TryCloseServerProcess has a second role. The single-instance logic calls it as `if (!TryCloseServerProcess())` and branches on a failed graceful close. Killing inside that call would silently change what that caller decides. So I keep the default behaviour and add an optional boolean parameter, killIfStillRunning, which defaults to false. The existing call keeps compiling and keeps getting exactly what it gets today. StopServerAsync, the one place that means "make it stop", passes true.

I considered putting the kill in StopServerAsync itself, after the Task.Run. That would duplicate the has-exited checks, and it would need care around the static field being read from two places. Keeping the fallback inside TryCloseServerProcess, right after the wait loop and under the same `serverProcess != null && !serverProcess.HasExited` guard, keeps the sequence in one spot: close request, bounded wait, kill. The final return then reports the state after the kill. I also considered reusing the Linux killall route everywhere, but that targets a process name rather than the process we started, and it depends on pkexec.

The kill itself goes into a small static helper, ForceKillServerProcess. It copies serverProcess into a local, calls Kill, and then waits up to ForcedKillWaitMilliseconds (5000) so the final HasExited check has a fair chance to see the exit. Two failures are expected. Kill can throw Win32Exception when the process cannot be terminated, and System.ComponentModel is already imported. It can also throw InvalidOperationException when the process exits between the check and the call. Both are caught and swallowed, in the same spirit as KillServerProcessLinux swallowing its failures, and the method then honestly returns HasExited. I use the plain Kill() overload and not the tree-kill overload, to keep the dependency on the runtime version minimal.

One edge case is not new. If StartProcess failed and returned an unstarted Process, HasExited throws. That already happens before the new branch and is unaffected, so I leave it alone. A process that has no main window still waits the full ten intervals before being killed. That keeps the graceful attempt as generous as today, and it only adds a bounded extra wait of at most five seconds.

Two examples show the difference. Take a server that ignores CloseMainWindow. Today the loop runs ten times, HasExited stays false, TryCloseServerProcess returns false, and after StopServerAsync completes the process is still running. With the new code and killIfStillRunning set to true, the loop runs the same ten times, then Kill is called, WaitForExit(5000) sees the exit, and the method returns true with nothing left running. Now take a server that closes on request within the first second. Both versions leave the loop after one iteration and return true, and no kill happens because HasExited is already true.

A test should pin down three things. Calling TryCloseServerProcess without arguments on a process that ignores the close request still returns false and leaves it running. Calling it with killIfStillRunning set to true ends such a process and returns true. A process that has already exited is never killed. The stop button, which probably awaits StopServerAsync, gets the stronger guarantee without any change on its side.

@@ -61,6 +61,9 @@
             }
         }
 
+        // Time allowed for a killed server to be reported as exited.
+        private const int ForcedKillWaitMilliseconds = 5000;
+
         private async Task StartServerAsync()
         {
             if (UnitTestDetector.IsRunningFromNUnit)
@@ -166,7 +169,9 @@
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                await Task.Run(() => TryCloseServerProcess());
+                // A server that ignores the close request is killed once the graceful wait ends,
+                // instead of being left running.
+                await Task.Run(() => TryCloseServerProcess(killIfStillRunning: true));
                 return;
             }
             // The kill runs on the thread pool through TaskScheduler.Default, so it does not use
@@ -174,12 +179,13 @@
             await Task.Factory.StartNew(KillServerProcessLinux, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
-        private static bool TryCloseServerProcess()
+        private static bool TryCloseServerProcess(bool killIfStillRunning = false)
         {
             var attempts = 0;
-            // After CloseMainWindow, the method waits up to ten one-second intervals. It returns
-            // true when there is no process or the process has exited, and false if the process is
-            // still running.
+            // After CloseMainWindow, the method waits up to ten one-second intervals. When
+            // killIfStillRunning is set and the process is still running after that, it is killed
+            // and waited on once more. It returns true when there is no process or the process
+            // has exited, and false if the process is still running.
             if (serverProcess != null && !serverProcess.HasExited)
             {
                 serverProcess.CloseMainWindow();
@@ -188,12 +194,36 @@
                     attempts++;
                     serverProcess.WaitForExit(1000);
                 }
+                if (killIfStillRunning && !serverProcess.HasExited)
+                    ForceKillServerProcess();
             }
 
             var process = serverProcess;
             if (process == null)
                 return true;
             return process.HasExited;
+        }
+
+        private static void ForceKillServerProcess()
+        {
+            var process = serverProcess;
+            if (process == null)
+                return;
+            try
+            {
+                // Kill ends the process without letting it shut down cleanly; it is only used
+                // after the graceful close has timed out.
+                process.Kill();
+                process.WaitForExit(ForcedKillWaitMilliseconds);
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
         }
 
         private static void KillServerProcessLinux()
